A multimeter gear profile gives no clue when something in it does not line up. A gear ID that matches no known gear just yields no gear, a range request for a test item can come back empty without saying whether the profile has no ranges or only none for that item, and two profiles can compare unequal with no hint of which part differs. Please make these cases traceable, so a wrong gear setup can be diagnosed from a running program. Tracing must be off unless somebody turns it on, and results must stay the same.

The profile answers three questions for the rest of the program: which gear an ID stands for, which ranges belong to a test item, and whether two profiles are the same. Each has an outcome that usually points to a setup mistake, and today each is silent. The Gear getter returns whatever GetMultimeterGearByID hands back, including null. GetMultimeterGearRanges returns an empty collection when nothing matches. Equals returns a bare false from several different places.

The silence matters because the symptom appears far from the cause. The operator multimeter view model reads SelectedGearProfile.Gear.Capabilities directly, so an unresolved gear probably surfaces there as a null reference with no ID attached. A manual operation view model reads CurrentGear.IsOhmGear, which makes a wrong gear look like an ordinary non-ohm one. The profile is the one place that knows the GearID at the moment things go wrong, so the diagnostics belong here.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so nothing has to be assumed about a logging facility elsewhere. A TraceSource built from a name alone starts with its switch at Off, which meets the requirement that nothing is written unless someone asks. Plain Trace.WriteLine would reach every attached listener at once, and Debug.WriteLine would vanish from release builds, where a setup problem is most likely to need explaining. The source is named MultimeterGearProfile, and that is the name to configure.

The class is serializable, so I have to be careful with new state. The trace source is a static field, which is not part of an instance's serialized data. The only new instance field is a bool marked NonSerialized, like the cached gear, so the binary data for a profile gains nothing. The event numbers are constants and take no storage in the object.

The missing gear needs that bool because of how the cache works. The getter only skips the lookup when _Gear is not null, so an unknown ID is looked up again on every read, and a bound view could read it many times. Without a guard, one bad ID would flood the trace. I report it once per instance and leave the repeated lookup alone, since a gear that becomes available later should still be found. Take GearID 99 and suppose no gear has that ID: today two reads give null twice and nothing else. With the change they still give null twice, and the first read also writes a warning, "No multimeter gear found for GearID 99."

One consequence is that the flag is set even while the source is off. If someone raises the level in the middle of a run, a profile that has already hit the missing gear stays quiet. I accept that, because the level is normally chosen before the program starts, and a deserialized copy begins with the flag cleared anyway.

For the range lookup, an empty result has two distinct causes, and I want them told apart. A profile with no ranges was never filled or has been emptied, while a profile with ranges but no match was filled for other test items. There is a trap in the first case: with an empty Ranges the filter never runs its predicate, so a null item passes through today and yields an empty collection. Reading item.ID for the message would turn that into an exception. The message for an empty profile therefore mentions only the GearID. Once Ranges holds something and the filter has completed, item.ID has already been read, so the other message can use it safely. Both are informational, since an empty answer can be legitimate.

Equals is called far more freely, for instance by collection searches, so its messages sit at Verbose. It names the first difference it meets: the gear IDs, the range counts, or the index of the first unequal range. Two profiles with GearID 5 holding 3 and 2 ranges return false today, and still do, now with "GearID 5: range counts 3 and 2 differ." I also report when a null Ranges on either side causes the range comparison to be skipped, because there a true result says less than it seems to. Comparing against null or another type stays unreported, as that is no mismatch between profiles.

The cost when tracing is off is a small argument array and a switch check on these paths. When it is on, a listener that throws could let its exception out through the getter or through Equals, which is the usual bargain with trace listeners and not something I want to hide here.

A test should attach a collecting listener, raise the level, and check that an unknown ID warns exactly once over several reads. It should also pin that an empty profile with a null item still returns an empty collection, that the two empty-result messages differ, and that each Equals exit returns its present value while naming the right difference. With the level left at Off, the listener should receive nothing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Cal2.DomainModel.Multimeter;
 using System;
+using System.Diagnostics;
 
 namespace Cal2.DomainModel.Calibration.Profiles.Electrical
 {
@@ -19,6 +20,27 @@
     public class MultimeterGearProfile : SimpleViewModel
     {
 
+        #region Diagnostics
+
+        // The switch of a TraceSource starts at Off, so nothing is written until a level is
+        // configured for this name. Static, so it takes no part in serialization.
+        private static readonly TraceSource _Trace = new TraceSource("MultimeterGearProfile");
+
+        private const int MissingGearEvent = 1;
+        private const int NoRangesEvent = 2;
+        private const int DifferenceEvent = 3;
+
+        // A missing gear is looked up again on every read of Gear, but reported only once.
+        [NonSerialized]
+        private bool _MissingGearReported;
+
+        private static void TraceDifference(string format, params object[] args)
+        {
+            _Trace.TraceEvent(TraceEventType.Verbose, DifferenceEvent, format, args);
+        }
+
+        #endregion
+
         #region Properties
 
         private ushort _GearID;
@@ -59,6 +81,12 @@
                 if (_Gear == null)
                 {
                     _Gear = MultimeterGear.GetMultimeterGearByID(GearID);
+                    if (_Gear == null && !_MissingGearReported)
+                    {
+                        _MissingGearReported = true;
+                        _Trace.TraceEvent(TraceEventType.Warning, MissingGearEvent,
+                            "No multimeter gear found for GearID {0}.", GearID);
+                    }
                 }
                 return _Gear;
             }
@@ -132,6 +160,17 @@
             // collection, never null, and the results are the profile's own range objects.
             List<MultimeterGearRange> multiGearRanges = Ranges
                 .Where<MultimeterGearRange>(t => t.TestItem.ID == item.ID).ToList<MultimeterGearRange>();
+            if (Ranges.Count == 0)
+            {
+                // The filter never looked at item here, so it may be null and is not read.
+                _Trace.TraceEvent(TraceEventType.Information, NoRangesEvent,
+                    "GearID {0} has no ranges at all.", GearID);
+            }
+            else if (multiGearRanges.Count == 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, NoRangesEvent,
+                    "GearID {0} has {1} range(s), but none for test item ID {2}.", GearID, Ranges.Count, item.ID);
+            }
             if (multiGearRanges.Count > 0)
             {
                 multiGearRanges.ForEach((r) =>
@@ -154,18 +193,32 @@
             if (profile == null)
                 return false;
             if (this.GearID != profile.GearID)
+            {
+                TraceDifference("GearID {0} and {1} differ.", this.GearID, profile.GearID);
                 return false;
+            }
             // Ranges are compared pairwise in order, so the same ranges in another order are
             // unequal. When either side's Ranges is null, only GearID decides.
             if (this.Ranges != null && profile.Ranges != null)
             {
                 if (this.Ranges.Count != profile.Ranges.Count)
+                {
+                    TraceDifference("GearID {0}: range counts {1} and {2} differ.",
+                        this.GearID, this.Ranges.Count, profile.Ranges.Count);
                     return false;
+                }
                 for (int i = 0; i < this.Ranges.Count; i++)
                 {
                     if (!this.Ranges[i].Equals(profile.Ranges[i]))
+                    {
+                        TraceDifference("GearID {0}: ranges at index {1} differ.", this.GearID, i);
                         return false;
-                }
+                    }
+                }
+            }
+            else
+            {
+                TraceDifference("GearID {0}: ranges not compared, at least one side is null.", this.GearID);
             }
             return true;
         }
